The settings rows are built by pasting the same six-to-eight-line object initializer a dozen times. Every ordinary row repeats the orange colour and the empty value. The two section headers each repeat the bold font and the 5-unit padding. The privacy-mode row is written out twice, differing only in its yes/no value. Adding a row or adjusting the look of a header means editing several copies and hoping none is missed. Please restructure the construction so each kind of row is styled in one place. The rows, their order, labels, Ids, values and appearance must stay exactly as they are now.

Today `generaImpostazioni` builds its list from five inline `RigaBold` initializers, conditionally adds a sixth for the password, appends whatever `generaImpostazioniPrivacy` returns, and ends with a Logout row. `generaImpostazioniPrivacy` in turn adds a header row, one of two nearly identical privacy-mode rows, and three more plain rows. Every one of these initializers spells out `Chiave`, `Id`, `Parametro` and `ColoreTesto`, and the header rows additionally spell out `font` and `tickness`. Of the twelve or so literal blocks, only a handful of values actually differ.

The real weakness is not length for its own sake. The styling rules of this screen are encoded by repetition rather than stated once. A plain row is orange with an empty value. A header is that plus a bold medium font plus a thickness of 5 on every side. The Logout row is bold but red and without padding. Nothing ties the two header rows together: one writes `font=` and the other `font = `, and nothing would stop them from drifting apart. The privacy-mode row is duplicated in an if/else just to choose between `AppResources.lbl_yes` and `AppResources.lbl_no`. Someone changing the label or the Id of that row has to change it twice.

I want two small private builders. The first makes an ordinary row from a label, an Id and an optional value, always orange. The second makes a header row by taking an ordinary row and adding the bold font and the uniform thickness. The bold medium font is also used by the Logout row, so I put the font construction itself behind a third tiny private method. Both the header and Logout then share it. Every call site then reads as one line: which label, which Id, and, for the privacy row only, which value.

I considered a single general builder taking colour, a bold flag and a padding flag. That would cover Logout too, but it pushes every call site back toward a string of positional arguments that say little. The screen really has two recurring kinds of row plus one special final row. Two named builders match that shape better. For Logout I keep its initializer inline, because it is the only red row and the only bold row without padding. I only swap its font expression for the shared method, so the bold font is defined once.

The privacy-mode if/else collapses into a single ordinary row whose value is `input.Privacy ? AppResources.lbl_yes : AppResources.lbl_no`. `input.Privacy` is already used as a bool condition, so the conditional expression has the same meaning as the branches. `input` is still dereferenced directly, so a null user still fails exactly where it does today. The doc comment saying input must not be null stays true.

The builders are private and static. The two public methods keep their names and signatures, and the singleton `Instance` is untouched. The settings page obtains its rows with `factory_Impostazioni.Instance.generaImpostazioni(user)`, and that call keeps compiling and keeps returning the same list. The page probably dispatches on the `Id` strings when a row is tapped, so every Id literal stays character for character, including "Città" and "Modalità Privacy".

One detail matters for preserving appearance. Ordinary rows today never assign `font` or `tickness`; they get whatever `RigaBold` defaults to. The ordinary-row builder must therefore set only `Chiave`, `Id`, `Parametro` and `ColoreTesto`. It must not set the font or thickness to some value I believe is the default. Only the header builder touches `font` and `tickness`, after the ordinary row has been created. Assigning those properties on a local after construction is equivalent to setting them in the initializer, since the file already sets them in initializers and they are clearly writable.

I also assume `Chiave`, `Id` and `Parametro` are strings. The code assigns string literals and `AppResources` entries to them, and `AppResources` entries are probably plain resource strings. So the builders take `string` parameters. The optional value defaults to `""`, matching the empty `Parametro` every ordinary row carries today. Default parameter values are ordinary C# and need no new import.

The order of rows must not move. The account list initializer keeps its five entries in the same sequence: Account header, then Immagine Profilo, Nome, Città, Cellulare. The password row is still added inside the same `Facebook.Facebook.Instance.fb_token == null` check. The privacy section is still appended after it and before Logout, so the existing comment about placement remains accurate. Inside the privacy method the order stays header, privacy mode, Termini e Condizioni, Note Legali, Invia Segnalazione.

Take a user with `Privacy` true while no Facebook token is held. Today the result is twelve rows: Account, Immagine Profilo, Nome, Città, Cellulare, Password, Privacy, Modalità Privacy with `lbl_yes`, Termini e Condizioni, Note Legali, Invia Segnalazione, Logout. Account and Privacy are bold with thickness 5, Logout is red and bold, the rest are orange with empty values except Modalità Privacy. Under the restructured code the same call yields the same twelve rows with the same properties. The only difference is that the two headers and Logout now get their font from one shared method.

Take instead a user with `Privacy` false while a token is held. Today that yields eleven rows, no Password, and Modalità Privacy carries `lbl_no`. The new code gives eleven rows as well. The conditional expression picks `lbl_no` because `input.Privacy` is false, and the token check still skips the password row.

The file header comment describes the rows, the password condition, the privacy section and the Logout row. All of that stays true, and I add a sentence saying the row styles now come from shared builders. The summary on `generaImpostazioni` still holds: every row built there still has an empty `Parametro`. The summary on the privacy method also holds, since only the privacy-mode value varies.

A test should compare the new output with the old property by property for both token states and both privacy values. It should check the count, the order of `Id`s, each `Chiave`, each `Parametro`, and each `ColoreTesto`. It should confirm that only the two header rows carry the uniform thickness, that the headers and Logout share the bold medium font, and that ordinary rows leave `font` and `tickness` at whatever `RigaBold` defaults to. It should also check that a null user still throws from `generaImpostazioniPrivacy`, as it does now.

@@ -3,7 +3,8 @@
  * account rows, then a password row only when no Facebook token is held, then the rows from
  * generaImpostazioniPrivacy, and finally a red Logout row. Each row carries a localized label in
  * Chiave, a fixed Id string and a value in Parametro. The two section header rows, Account and
- * Privacy, get a bold medium font and a thickness of 5 on every side.
+ * Privacy, get a bold medium font and a thickness of 5 on every side. Ordinary rows and header
+ * rows are produced by shared private builders, so each style is defined in a single place.
  */
 using System.Collections.Generic;
 using Hangover.Sistema;
@@ -30,55 +31,17 @@
 		{
 			List<Hangover.Sistema.Sistema.RigaBold> output = new List<Hangover.Sistema.Sistema.RigaBold>()
 			{
-				new Hangover.Sistema.Sistema.RigaBold()
-				{
-					Chiave = AppResources.lbl_account,
-					Id = "Account",
-					Parametro = "",
-					ColoreTesto = Xamarin.Forms.Color.Orange,
-					font= Xamarin.Forms.Font.SystemFontOfSize(Xamarin.Forms.NamedSize.Medium,Xamarin.Forms.FontAttributes.Bold),
-					tickness= new Xamarin.Forms.Thickness(5,5,5,5)
-				},
-				new Hangover.Sistema.Sistema.RigaBold()
-				{
-					Chiave = AppResources.lbl_profile_img,
-					Id = "Immagine Profilo",
-					Parametro = "",
-					ColoreTesto = Xamarin.Forms.Color.Orange
-				},
-				new Hangover.Sistema.Sistema.RigaBold()
-				{
-					Chiave = AppResources.lbl_name,
-					Id = "Nome",
-					Parametro = "",
-					ColoreTesto = Xamarin.Forms.Color.Orange
-				},
-				new Hangover.Sistema.Sistema.RigaBold()
-				{
-					Chiave = AppResources.lbl_country,
-					Id = "Città",
-					Parametro = "",
-					ColoreTesto = Xamarin.Forms.Color.Orange
-				},
-				new Hangover.Sistema.Sistema.RigaBold()
-				{
-					Chiave = AppResources.lbl_cellphone,
-					Id = "Cellulare",
-					Parametro = "",
-					ColoreTesto = Xamarin.Forms.Color.Orange
-				}
+				creaIntestazione(AppResources.lbl_account, "Account"),
+				creaVoce(AppResources.lbl_profile_img, "Immagine Profilo"),
+				creaVoce(AppResources.lbl_name, "Nome"),
+				creaVoce(AppResources.lbl_country, "Città"),
+				creaVoce(AppResources.lbl_cellphone, "Cellulare")
 			};
 			// The check reads the shared Facebook instance rather than input, so whether the row
 			// appears depends on the token held at the moment of the call.
 			if (Facebook.Facebook.Instance.fb_token == null)
 			{//Per gli utenti facebook la password non deve trasparire nell'impostazioni, perchè può crare dei malfunzionamenti.
-				output.Add(new Hangover.Sistema.Sistema.RigaBold()
-				{
-					Chiave = AppResources.lbl_password,
-					Id = "Password",
-					Parametro = "",
-					ColoreTesto = Xamarin.Forms.Color.Orange
-				});
+				output.Add(creaVoce(AppResources.lbl_password, "Password"));
 			}
 
 			// Adding this after the optional password row and before Logout places the privacy
@@ -91,7 +54,7 @@
 				Id = "Logout",
 				Parametro = "",
 				ColoreTesto = Xamarin.Forms.Color.Red,
-				font = Xamarin.Forms.Font.SystemFontOfSize(Xamarin.Forms.NamedSize.Medium,Xamarin.Forms.FontAttributes.Bold)
+				font = fontSezione()
 			});
 			return output;
 		}
@@ -106,58 +69,47 @@
 
 			List<Hangover.Sistema.Sistema.RigaBold> output = new List<Sistema.Sistema.RigaBold>();
 
-			output.Add(new Hangover.Sistema.Sistema.RigaBold()
+			output.Add(creaIntestazione(AppResources.lbl_privacy, "Privacy"));
+			output.Add(creaVoce(AppResources.lbl_privacy_mode, "Modalità Privacy", input.Privacy ? AppResources.lbl_yes : AppResources.lbl_no));
+			output.Add(creaVoce(AppResources.lbl_terms_and_conditions, "Termini e Condizioni"));
+			output.Add(creaVoce(AppResources.lbl_legal_notes, "Note Legali"));
+			output.Add(creaVoce(AppResources.lbl_report, "Invia Segnalazione"));
+			return output;
+		}
+
+		/// <summary>
+		/// Builds an ordinary orange row with the given label and Id. Parametro stays empty unless
+		/// a value is passed. Font and thickness are left untouched.
+		/// </summary>
+		private static Hangover.Sistema.Sistema.RigaBold creaVoce(string chiave, string id, string parametro = "")
+		{
+			return new Hangover.Sistema.Sistema.RigaBold()
 			{
-				Chiave = AppResources.lbl_privacy,
-				Id = "Privacy",
-				Parametro = "",
-				ColoreTesto = Xamarin.Forms.Color.Orange,
-				font = Xamarin.Forms.Font.SystemFontOfSize(Xamarin.Forms.NamedSize.Medium,Xamarin.Forms.FontAttributes.Bold),
-				tickness = new Xamarin.Forms.Thickness(5, 5, 5, 5)
-			});
+				Chiave = chiave,
+				Id = id,
+				Parametro = parametro,
+				ColoreTesto = Xamarin.Forms.Color.Orange
+			};
+		}
 
-			if (input.Privacy)
-			{
-				output.Add(new Hangover.Sistema.Sistema.RigaBold()
-				{
-					Chiave = AppResources.lbl_privacy_mode,
-					Id = "Modalità Privacy",
-					Parametro = AppResources.lbl_yes,
-					ColoreTesto = Xamarin.Forms.Color.Orange
-				});
-			}
-			else
-			{
-				output.Add(new Hangover.Sistema.Sistema.RigaBold()
-				{
-					Chiave = AppResources.lbl_privacy_mode,
-					Id = "Modalità Privacy",
-					Parametro = AppResources.lbl_no,
-					ColoreTesto = Xamarin.Forms.Color.Orange
-				});
-			}
-			output.Add(new Hangover.Sistema.Sistema.RigaBold()
-			{
-				Chiave = AppResources.lbl_terms_and_conditions,
-				Id = "Termini e Condizioni",
-				Parametro = "",
-				ColoreTesto = Xamarin.Forms.Color.Orange
-			});
-			output.Add(new Hangover.Sistema.Sistema.RigaBold()
-			{
-				Chiave = AppResources.lbl_legal_notes,
-				Id = "Note Legali",
-				Parametro ="",
-				ColoreTesto = Xamarin.Forms.Color.Orange
-			});
-			output.Add(new Hangover.Sistema.Sistema.RigaBold()
-			{
-				Chiave = AppResources.lbl_report,
-				Id = "Invia Segnalazione",
-				Parametro = "",
-				ColoreTesto = Xamarin.Forms.Color.Orange
-			});
-			return output;
+		/// <summary>
+		/// Builds a section header row: an ordinary row with the bold medium font and a thickness
+		/// of 5 on every side.
+		/// </summary>
+		private static Hangover.Sistema.Sistema.RigaBold creaIntestazione(string chiave, string id)
+		{
+			Hangover.Sistema.Sistema.RigaBold riga = creaVoce(chiave, id);
+			riga.font = fontSezione();
+			riga.tickness = new Xamarin.Forms.Thickness(5, 5, 5, 5);
+			return riga;
+		}
+
+		/// <summary>
+		/// The bold medium font shared by the section headers and the Logout row.
+		/// </summary>
+		private static Xamarin.Forms.Font fontSezione()
+		{
+			return Xamarin.Forms.Font.SystemFontOfSize(Xamarin.Forms.NamedSize.Medium, Xamarin.Forms.FontAttributes.Bold);
 		}
 	}
 }
